Every device entry builds its picture twice. For each device type the normal and the selected image come from the same resource key, yet the resource is looked up and a bitmap created separately for each, and a theme switch repeats that for every entry. This runs on the interface path, so it delays the device list for no visible gain. When both states use the same picture, it should be loaded once, both on first display and on a theme switch. The two image properties may then hold the same read-only bitmap. Pictures, margins, sizes and change notifications must stay as they are.

The cost sits in how SetDeviceImage fills its two image properties. Each device branch stores a key in deviceImgPathKey, stores the same key in deviceSelImgPathKey, and then runs the full chain twice: GetResourceValue, a new Uri, a new BitmapImage. The two chains differ only in the property they end up in. Seven branches follow this pattern: Wi-Fi phone, cable phone, QR entry, notched iPhone, plain iPhone, iPad and iPod. In none of them does the selected key differ from the normal one.

The theme handler repeats the waste. It checks each key for null or empty and loads an image for each, without noticing that both keys usually name the same resource. A theme switch reaches every live entry, so the duplicate work grows with the number of entries. SetDeviceImage is also not confined to construction: the menu tab view model calls it on an existing entry. That makes this a path worth trimming, even though one load is small.

Take a cable-connected phone. Today the key "MoveToiOSDevicephoneImg" is looked up twice, two Uri objects are built and two BitmapImage objects are created. With the new lines there is one lookup, one Uri and one BitmapImage, and both properties receive that object. DeviceImgPath is still assigned first and DeviceSelImgPath second, so bindings get the same two notifications in the same order, followed by the same Thickness(0, 10, 6, 0).

Now take a theme switch with three entries that all went through SetDeviceImage. The present handler creates six bitmaps; the new one creates three. The key is still resolved again on every switch, which matters because the comment above the handler is about what the reload does and does not refresh: the theme may map the same key to another picture. I therefore hold nothing across switches, and the single load only lives within one run of the handler.

The smallest alternative is to write DeviceSelImgPath = DeviceImgPath in each branch. That removes the second load, but it leaves the same rule spelled out seven times, and the next device type copied from a neighbour could easily bring the double load back. Putting the rule in one private method means a branch only says which key it wants. The four near-identical lines per branch shrink to one call, and the choice of picture becomes easier to read.

I also consider a static dictionary of bitmaps by key, shared by all entries. It would save more when several similar devices are connected, but it has to be emptied on every theme change before any entry asks for its picture, and the handlers run per instance in an order I do not want to depend on. A stale picture after a theme switch is a worse outcome than one load per entry, so I stay with sharing inside a single entry.

The theme handler needs more care than the branches, because deviceImgPathKey is public while deviceSelImgPathKey is private. Other code can assign the first without touching the second, so the handler cannot assume they match. If deviceImgPathKey holds "DeviceIphoneImg" and the selected key still holds "DeviceIpadImg", the present code loads both pictures, and the new code must do so too. It reuses the first image only when the two keys are equal and otherwise loads the selected one on its own.

Empty keys keep their meaning. If both are null, neither property is touched, as now. If only the normal key is empty, only the selected image is reloaded: the selected key has already passed the empty check, so it cannot equal an empty normal key, and the comparison falls through to its own load. The local variable that starts as null can therefore never be assigned to DeviceSelImgPath, which is the one mistake this arrangement could invite.

Since one bitmap now serves two properties, I freeze it once it is created. A frozen object in WPF cannot be modified and needs no change tracking, which suits a picture that is only displayed and trims a little more work per use. I ask CanFreeze first, because a bitmap that is still downloading cannot be frozen and Freeze would throw. The resource values are probably local pack addresses, so in practice the freeze should nearly always go through, but the check keeps any other address working as it does today.

Failure order deserves a look as well. Today both keys are stored before the first lookup, so if the resource value is missing, the Uri constructor throws with the keys already set and neither image replaced. The shared method keeps that order: keys first, then the load, then the two assignments. A later theme switch can still try the stored key again. The size and margin lines after each load are untouched and read DeviceImgPath just as before.

Two things are observable from outside. DeviceImgPath and DeviceSelImgPath can now be the same reference, and that object is normally frozen. Code that alters one of these bitmaps in place would break, but that is an unlikely thing to do to a displayed picture, and I would check for it by searching the uses of both properties. Assigning a different image to either property still works independently, because only the reference is shared and each setter keeps its own field.

A test should pin down that after SetDeviceImage on a cable phone both properties are the same instance, and that each raises its notification once. For the handler it should cover equal keys, differing keys and an empty normal key. I do not expect the saving to be a full decode in every case, since WPF probably reuses some decoding work for a repeated address; the lookup, the Uri and the extra bitmap object disappear regardless. Counting bitmaps per entry is therefore a firmer check than timing.

@@ -138,10 +138,44 @@
         /// </summary>
         void radioNotification_SwitchThemeEvent()
         {
+            BitmapSource themeImg = null;
             if (string.IsNullOrEmpty(deviceImgPathKey) != true)
-                DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue(deviceImgPathKey)));
+            {
+                themeImg = LoadResourceImg(deviceImgPathKey);
+                DeviceImgPath = themeImg;
+            }
+            // deviceImgPathKey is public, so the two keys can differ; the image is reused only when
+            // they are equal.
             if (string.IsNullOrEmpty(deviceSelImgPathKey) != true)
-                DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue(deviceSelImgPathKey)));
+                DeviceSelImgPath = deviceSelImgPathKey == deviceImgPathKey ? themeImg : LoadResourceImg(deviceSelImgPathKey);
+        }
+
+        /// <summary>
+        /// Uses one resource key for both the normal and the selected image. The image is loaded
+        /// once and both properties share it.
+        /// </summary>
+        private void SetDeviceImgFromKey(string imgKey)
+        {
+            // The keys are stored before loading, so the theme handler can try them again even if
+            // this load fails.
+            deviceImgPathKey = imgKey;
+            deviceSelImgPathKey = imgKey;
+            BitmapSource img = LoadResourceImg(imgKey);
+            DeviceImgPath = img;
+            DeviceSelImgPath = img;
+        }
+
+        /// <summary>
+        /// Resolves the key in the current theme and loads the image it points to.
+        /// </summary>
+        private BitmapSource LoadResourceImg(string imgKey)
+        {
+            BitmapImage img = new BitmapImage(new Uri(LanguageResManager.GetResourceValue(imgKey)));
+            // A frozen image needs no change tracking. An image that is still downloading cannot be
+            // frozen and is returned as it is.
+            if (img.CanFreeze)
+                img.Freeze();
+            return img;
         }
 
         /// <summary>
@@ -174,10 +208,7 @@
                         // in the else branch.
                         if (_arDevice.ConnectType == DeviceConnectEnum.WiFi)
                         {
-                            deviceImgPathKey = "MoveToiOSDevicephoneWifiImg";
-                            deviceSelImgPathKey = "MoveToiOSDevicephoneWifiImg";
-                            DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("MoveToiOSDevicephoneWifiImg")));
-                            DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("MoveToiOSDevicephoneWifiImg")));
+                            SetDeviceImgFromKey("MoveToiOSDevicephoneWifiImg");
                             // The Thickness order is left, top, right, bottom, so this gives a top
                             // margin of 10 and a right margin of 6.
                             DeviceCheckedThicknessValue = new Thickness(0, 10, 6, 0);
@@ -190,10 +221,7 @@
                         }
                         else
                         {
-                            deviceImgPathKey = "MoveToiOSDevicephoneImg";
-                            deviceSelImgPathKey = "MoveToiOSDevicephoneImg";
-                            DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("MoveToiOSDevicephoneImg")));
-                            DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("MoveToiOSDevicephoneImg")));
+                            SetDeviceImgFromKey("MoveToiOSDevicephoneImg");
                             DeviceCheckedThicknessValue = new Thickness(0, 10, 6, 0);
                             ImageHeight = DeviceImgPath.Height;
                             ImageWidth = DeviceImgPath.Width;
@@ -202,10 +230,7 @@
                     }
                     else if (MenuTypeEnum == MenuTabEnum.AddWIFiConnect)
                     {
-                        deviceImgPathKey = "MoveToiOSAddQRConnectImg";
-                        deviceSelImgPathKey = "MoveToiOSAddQRConnectImg";
-                        DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("MoveToiOSAddQRConnectImg")));
-                        DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("MoveToiOSAddQRConnectImg")));
+                        SetDeviceImgFromKey("MoveToiOSAddQRConnectImg");
                         DeviceCheckedThicknessValue = new Thickness(0, 10, 6, 0);
                         ImageHeight = DeviceImgPath.Height;
                         ImageWidth = DeviceImgPath.Width;
@@ -227,17 +252,11 @@
                                 this._ipod.DeviceInfo.Family == SyncLibrary.IPodFamily.iPhone11_Pro ||
                                 this._ipod.DeviceInfo.Family == SyncLibrary.IPodFamily.iPhone11_Pro_Max)
                             {
-                                deviceImgPathKey = "DeviceIphonexImg";
-                                deviceSelImgPathKey = "DeviceIphonexImg";
-                                DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIphonexImg")));
-                                DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIphonexImg")));
+                                SetDeviceImgFromKey("DeviceIphonexImg");
                             }
                             else
                             {
-                                deviceImgPathKey = "DeviceIphoneImg";
-                                deviceSelImgPathKey = "DeviceIphoneImg";
-                                DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIphoneImg")));
-                                DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIphoneImg")));
+                                SetDeviceImgFromKey("DeviceIphoneImg");
                             }
                             // One margin serves both iPhone images. The iPad uses a right margin
                             // of 2 and the iPod a top margin of 4.
@@ -245,19 +264,13 @@
                         }
                         else if (iosDeviceType == SyncLibrary.IPodDevice.FileSystems.DeviceTypeEnum.iPad)
                         {
-                            deviceImgPathKey = "DeviceIpadImg";
-                            deviceSelImgPathKey = "DeviceIpadImg";
-                            DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIpadImg")));
-                            DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIpadImg")));
+                            SetDeviceImgFromKey("DeviceIpadImg");
                             DeviceCheckedThicknessValue = new Thickness(0, 10, 2, 0);
                         }
                         else
                         {
                             // Reached for any iOS device type other than iPhone or iPad.
-                            deviceImgPathKey = "DeviceIpodImg";
-                            deviceSelImgPathKey = "DeviceIpodImg";
-                            DeviceImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIpodImg")));
-                            DeviceSelImgPath = new BitmapImage(new Uri(LanguageResManager.GetResourceValue("DeviceIpodImg")));
+                            SetDeviceImgFromKey("DeviceIpodImg");
                             DeviceCheckedThicknessValue = new Thickness(0, 4, 6, 0);
                         }
                         // For iOS devices, sizing runs once after the three branches, using
